The goals screen does avoidable work every frame and on common interactions. While the popup slides in, Update searches the popup hierarchy each frame. It also re-reads the main camera and rewrites the dial group's scale every frame, even when the aspect has not changed. The save-button checks run even while the goal popup is closed. Opening a tooltip, changing the area dropdown, or showing a confirmation repeats the same component and child lookups each time. Cut this repeated per-frame and per-click cost without changing what the screen shows or does.

Update is the only code here that runs every frame, and it does more than it needs to. While goalButtonPressed is set, it calls goalPopup.transform.Find("Background") and then GetComponent<SlideObjectOnScreen>() on every frame until GetIsFinished returns true. That is a string-based hierarchy search plus a component lookup, repeated for the whole slide-in. The object does not change between frames or between popups, so one lookup is enough. I want to keep the component in a field and fetch it lazily the first time Update needs it. Fetching it in Start would make a missing "Background" child throw at screen start instead of on the first popup, so I am not doing that.

The aspect block is the bigger cost because it runs on every frame regardless of state. It reads Camera.main up to twice per frame. Depending on the engine version, that is a tag search or at least a non-trivial property. It then assigns goalParent.transform.localScale unconditionally, which dirties the transform every frame even when nothing has changed.

I plan to keep the camera in a field, refetch it only when it compares equal to null (a destroyed camera does), and read its aspect once into a local. I also want to remember the aspect that the current scale was chosen for and write the scale only when the aspect differs. The field starts at -1, which no real aspect can equal, so the first frame always applies a scale.

For example, at a 16:9 aspect of about 1.78, the present lines look up the camera twice and write Vector3.one on every frame. With the new lines, the first frame writes Vector3.one and later frames only compare two floats. If the window later becomes 4:3, about 1.333, the aspect differs from the stored value and the scale becomes 1.2 once. The thresholds 1.34 and 1.71 and the three scales stay exactly as they are.

The exact float comparison is safe because the same camera reports the same aspect until the screen size changes. One assumption sits behind this. Nothing else in the program should set goalParent's scale, since the old per-frame write would have overridden such a change and the new code will not. That is probably true, but it still has to be checked.

The save-button block runs whenever goalToEdit and its history are non-null. That is essentially always, because the working goal is reset to a copy of emptyGoal rather than set to null. It reads the dial value, and in the "not yet saved" branch it reads the description text and dropdown value, all while the popup is closed, which is most of the time.

The button is named popupSaveButton and the dial and description are popup fields, so they probably all live inside goalPopup. I want to skip the whole block unless goalPopup.activeInHierarchy is true. SetPopupData already sets the button's interactable state before GoalDialClicked activates the popup, and the gated block corrects it on the first open frame, before the user can act.

Gating also stops a side effect that happens today. After UpdateGoalSuccess resets the working goal, the history is probably empty, so the "not yet saved" branch runs. If the description still holds old text and the dropdown is not on option 0, that branch adds a PulseUIElement to a hidden button. With the gate, that no longer happens while the popup is closed. Inside the block, I also read GetDialValueInt once into a local instead of calling it for the comparison.

The per-interaction paths follow the same pattern at a lower frequency. Each tooltip listener calls toolTip.GetComponent three times and b.GetComponent<RectTransform>() once on every click. I want to fetch the tooltip's RectTransform, BobUIElement and ToolTipPopup once before the loop, and each button's RectTransform once per button. GetComponent finds components on inactive objects, so the tooltip being hidden at Start is fine.

The parent-name switch keeps reading b.transform.parent.name at click time, so any reparenting behaves as before. The captured variables keep their old names rt and tp, so the switch body is untouched. If a tooltip component is missing, the old code threw a null reference at click time. The cached null throws at the same point.

OnDropdownChanged runs transform.Find("Text Area/Placeholder") on every change. I want to cache the placeholder lazily, with the same expression, only when the cached field is null. If the child is missing, it still throws where it did. If GetComponent returns null, the existing null check still skips the text update, and the lookup is simply retried next time, as today.

DeleteGoal and CompleteGoal each walk confirmationPopup's children three times through GetChild chains and GetComponent. I want one helper that finds the body, title and button label once, keeps them in fields, and sets the three texts from the given keys. The existing comment about child positions moves with the lookup into the helper.

Both callers keep their keys. The helper sets the texts in the old order, body first, then title, then button label, after finding all three labels. The lookup reruns if any cached label is null, so a broken layout fails the same way on every call instead of being cached silently.

LoadGoalCategoriesSuccess creates a new en-US CultureInfo for every area tag just to reach its TextInfo. This is load-time rather than per-frame, but it is the same kind of waste and costs one line to fix. I want to build one TextInfo before the loop and reuse it. The casing result is identical because the culture, and its useUserOverride value of false, are unchanged.

Nothing callers rely on changes. goalCatList, GoalCategories and all public members keep their names and types, so loading the scene and assigning the category list work as before. A test should pin down a few things. After several frames at a fixed aspect, goalParent's scale equals the bucket for that aspect, and changing the camera aspect across 1.34 or 1.71 updates it. The save button is disabled when an existing goal opens with the dial at history[0] and enabled once the dial moves. The confirmation popup shows the delete texts after DeleteGoal and the complete texts after CompleteGoal, including when the two are called one after the other.

@@ -115,26 +115,59 @@
     public GameObject loadingPopup;
     public GameObject confirmationPopup;
 
+    /// <summary>
+    /// Slide component of the popup background, found on first use so Update does not search
+    /// the popup hierarchy on every frame of the slide-in.
+    /// </summary>
+    SlideObjectOnScreen popupSlide;
+
+    /// <summary>
+    /// Placeholder of the description field, found on first use by OnDropdownChanged.
+    /// </summary>
+    TextMeshProUGUI descriptionPlaceholder;
+
+    /// <summary>
+    /// Camera whose aspect picks the goal dial scale. Fetched again only if it is destroyed.
+    /// </summary>
+    Camera cachedCamera;
+
+    /// <summary>
+    /// Aspect the current goalParent scale was chosen for. Negative until the first Update, so
+    /// the first frame always applies a scale.
+    /// </summary>
+    float appliedAspect = -1f;
+
+    /// <summary>
+    /// Labels of the confirmation popup, found on the first SetConfirmationText call.
+    /// </summary>
+    TextMeshProUGUI confirmationTitle;
+    TextMeshProUGUI confirmationBody;
+    TextMeshProUGUI confirmationButtonLabel;
+
     public void Start()
     {
 
         dashboardTitle.text = "<b>" + MCP.Text("navbar02_oblavan") + " </b>" + MCP.Text("navbar02_goals");
 
         catList = new List<GoalCategory>();
+
+        // The tooltip's components are fetched once and shared by every listener.
+        RectTransform rt = toolTip.GetComponent<RectTransform>();
+        BobUIElement toolTipBob = toolTip.GetComponent<BobUIElement>();
+        ToolTipPopup tp = toolTip.GetComponent<ToolTipPopup>();
 
         // Each listener captures its own button. The tooltip text is chosen by the name of the
         // button's parent, and any other parent name shows the tooltip with whatever title and
         // content it already held.
         foreach(Button b in infoButtons)
         {
+            RectTransform buttonRect = b.GetComponent<RectTransform>();
             b.onClick.AddListener(() =>
             {
-                RectTransform rt = toolTip.GetComponent<RectTransform>();
-                rt.position = b.GetComponent<RectTransform>().position;
-
-                toolTip.GetComponent<BobUIElement>().StartSet();
+                rt.position = buttonRect.position;
+
+                toolTipBob.StartSet();
                 toolTip.SetActive(true);
-                ToolTipPopup tp = toolTip.GetComponent<ToolTipPopup>();
                 switch (b.transform.parent.name)
                 {
                     case "PGOption":
@@ -171,12 +204,14 @@
     {
         loadingPopup.SetActive(false);
 
+        // One en-US TextInfo serves every area instead of building a new culture per tag.
+        TextInfo titleCase = new CultureInfo("en-US", false).TextInfo;
         foreach (var area in goalCatList.areaTags)
         {
             GoalCategory gc = new GoalCategory();
             // Lowering before ToTitleCase turns text such as "PHYSICAL HEALTH" into "Physical
             // Health". The fixed en-US culture keeps the casing independent of the device culture.
-            gc.catName = new CultureInfo("en-US", false).TextInfo.ToTitleCase(MCP.Text(area).ToLower());
+            gc.catName = titleCase.ToTitleCase(MCP.Text(area).ToLower());
             gc.catTag = area;
             catList.Add(gc);
         }
@@ -260,7 +295,10 @@
         SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx", 1f, 1f);
 
         //If "None" is selected in the dropdown, change description to reflect the selection and to prompt user to specifically define goal in their own words
-        TextMeshProUGUI placeholderText = popupDescription.gameObject.transform.Find("Text Area/Placeholder").GetComponent<TextMeshProUGUI>();
+        // Looked up once and reused on later changes; retried while it has not been found.
+        if (descriptionPlaceholder == null)
+            descriptionPlaceholder = popupDescription.gameObject.transform.Find("Text Area/Placeholder").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI placeholderText = descriptionPlaceholder;
 
         if (placeholderText != null)
         {
@@ -288,8 +326,11 @@
         if (goalButtonPressed)
         {
             // Polled every frame because the slide has no completion callback here; the dial is
-            // initialised only once it is fully on screen.
-            if(goalPopup.transform.Find("Background").GetComponent<SlideObjectOnScreen>().GetIsFinished())
+            // initialised only once it is fully on screen. The slide component is found once and
+            // reused for every later frame and popup.
+            if (popupSlide == null)
+                popupSlide = goalPopup.transform.Find("Background").GetComponent<SlideObjectOnScreen>();
+            if(popupSlide.GetIsFinished())
             {
                 popupInteractiveDial.InitDial();
                 goalButtonPressed = false;
@@ -302,22 +343,34 @@
         }
 
         // Aspect is width divided by height. For example, 1.333 (4:3) gives a scale of 1.2, 1.6
-        // (16:10) gives 1.1, and 1.78 (16:9) gives 1.
-        if (Camera.main.aspect < 1.34f) //3:4
-            goalParent.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        else if (Camera.main.aspect < 1.71f) //9:16
-            goalParent.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        else
-            goalParent.transform.localScale = Vector3.one;
-
-        if (goalToEdit != null && goalToEdit.history != null)
+        // (16:10) gives 1.1, and 1.78 (16:9) gives 1. The scale is written only when the aspect
+        // differs from the one it was last chosen for, not on every frame.
+        if (cachedCamera == null)
+            cachedCamera = Camera.main;
+        float aspect = cachedCamera.aspect;
+        if (aspect != appliedAspect)
+        {
+            appliedAspect = aspect;
+            if (aspect < 1.34f) //3:4
+                goalParent.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            else if (aspect < 1.71f) //9:16
+                goalParent.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            else
+                goalParent.transform.localScale = Vector3.one;
+        }
+
+        // The save button belongs to the goal popup, so its state is only checked while the popup
+        // is open. SetPopupData sets it before the popup is shown and this corrects it on the
+        // first open frame.
+        if (goalPopup.activeInHierarchy && goalToEdit != null && goalToEdit.history != null)
         {
             // For a saved goal, saving is enabled only while the dial differs from history[0]. For
             // example, stored 40 with dial 40 is disabled and dial 55 is enabled. A PulseUIElement
             // is added only on the change from disabled to enabled, not every frame.
             if (goalToEdit.history.Count > 0)
             {
-                if (goalToEdit.history[0].value == popupInteractiveDial.GetDialValueInt())
+                int dialValue = popupInteractiveDial.GetDialValueInt();
+                if (goalToEdit.history[0].value == dialValue)
                 {
                     popupSaveButton.interactable = false;
                 }
@@ -530,6 +583,26 @@
     }
 
 
+    /// <summary>
+    /// Fills the confirmation popup. Text is placed by child position: title at 0, body at 1 and
+    /// button label under child 4, so the popup hierarchy must keep that layout. The labels are
+    /// found on the first call and reused afterwards.
+    /// </summary>
+    void SetConfirmationText(string bodyKey, string titleKey, string buttonKey)
+    {
+        if (confirmationBody == null || confirmationTitle == null || confirmationButtonLabel == null)
+        {
+            Transform panel = confirmationPopup.transform.GetChild(0);
+            confirmationBody = panel.GetChild(1).GetComponent<TextMeshProUGUI>();
+            confirmationTitle = panel.GetChild(0).GetComponent<TextMeshProUGUI>();
+            confirmationButtonLabel = panel.GetChild(4).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
+        }
+        confirmationBody.text = MCP.Text(bodyKey);
+        confirmationTitle.text = MCP.Text(titleKey);
+        confirmationButtonLabel.text = MCP.Text(buttonKey);
+    }
+
+
     public void DeleteGoal()
     {
         Debug.LogWarning("Setting deleted flag");
@@ -537,11 +610,7 @@
         // DismissConfirmationPopup clears the flag.
         goalToEdit.is_deleted = true;
         gc = GoalConfirmation.Delete;
-        // Text is placed by child position: title at 0, body at 1 and button label under child 4,
-        // so the popup hierarchy must keep that layout.
-        confirmationPopup.transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = MCP.Text("goals_delete_popovertext01");
-        confirmationPopup.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = MCP.Text("goals_delete_popovertitle01");
-        confirmationPopup.transform.GetChild(0).GetChild(4).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = MCP.Text("goals_delete_popoverbutton02");
+        SetConfirmationText("goals_delete_popovertext01", "goals_delete_popovertitle01", "goals_delete_popoverbutton02");
         ShowConfirmationPopup();
         SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx", 1f, 1f);
     }
@@ -554,9 +623,7 @@
         // dials.
         goalToEdit.date_complete = DateTime.Now;
         gc = GoalConfirmation.Complete;
-        confirmationPopup.transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = MCP.Text("goals_complete_popovertext01");
-        confirmationPopup.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = MCP.Text("goals_complete_popovertitle01");
-        confirmationPopup.transform.GetChild(0).GetChild(4).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = MCP.Text("goals_complete_popoverbutton02");
+        SetConfirmationText("goals_complete_popovertext01", "goals_complete_popovertitle01", "goals_complete_popoverbutton02");
         ShowConfirmationPopup();
     }
 
